The file upload extension collection only handles one extension at a time, yet file types usually come in groups, such as all image types. Allowing, checking or withdrawing a group means writing a loop each time, and inserting one in the middle easily ends up reversed.

Let callers work with a whole group: start an owned collection with it, append it, insert it at a position in the given order, ask whether all of it is present, and remove it while learning how many items were found. A null group should be refused before anything changes. Existing single-item members must behave as today.

The class is a typed front for ClientObjectCollection. Its Add, Insert, Contains and Remove bodies each hand a single item to the base member of the same name and do nothing further. That suits markup with one entry per extension, but it leaves code that thinks in groups to write the same loop again and again.

Groups are the natural unit here. The upload control keeps one of these collections for its allowed extensions, and the icon definition keeps another for the extensions it applies to. Both hold sets such as images or documents, and a page that switches a set on or off wants to say so once.

Insertion is where a hand-written loop goes wrong. Take a collection holding A and B, and a group X, Y that should sit between them. Calling Insert with index 1 for X and then with index 1 again for Y gives A, Y, X, B, because the second insertion pushes the first one along. The new InsertRange raises the index after each item, so X goes to 1 and Y to 2, and the result is A, X, Y, B.

Removal has a different gap. The present Remove body discards any notion of whether the item was there. With A and B stored and a group of B and C, a caller who wants to know how much was withdrawn has to ask Contains before each call. RemoveRange does exactly that, removes B, skips C, leaves A and returns 1. If the group names B twice and B is stored once, the second B is no longer found, so the count is still 1.

I build each group operation on the typed single-item member rather than on the underlying List. The setter shows that the base RemoveAt and Insert are the normal way to change contents, and the base class probably does its state and owner handling in such members. Writing to List directly might skip that, so AddRange goes through Add, InsertRange through Insert and RemoveRange through Remove. An item added as part of a group is then treated just like one added alone.

I considered letting the existing Add and Insert accept several items through a params array. That would blur what a null argument means, since the comment in Insert deliberately allows a null item to be stored. Separate names keep that distinction clear: a null item inside a group is passed on as it would be alone, while a null group is an error.

The constructor needs some care. The tempting form takes only the group, but next to the existing overload with a single owner parameter it would make a call passing a bare null ambiguous. I therefore take the owner and the group together, which cannot collide with either existing constructor. The parameterless calls used by the upload control and the icon definition keep resolving as they do today.

A caller may well pass a sequence computed from the very collection being changed, for instance a query that picks some of its items for removal. Enumerating that lazily while removing would disturb the enumeration, and would probably throw. So every group operation first takes a copy through one private helper, CopyItems, and loops over the copy. This also means that a sequence which fails halfway through its own evaluation fails before the collection has been touched.

The same helper refuses a null group with an ArgumentNullException naming items. ToList would throw by itself, but it would report its own parameter name, which tells the caller less. Since all the new members share that parameter name, one check serves them all, the constructor included, because it goes through AddRange.

An empty group is not an error. AddRange and InsertRange then do nothing, RemoveRange returns 0, and ContainsAll returns true, which is the usual answer for a question about every member of an empty set. One consequence is that InsertRange with an empty group never looks at the index, so a bad index goes unnoticed in that case. With a non-empty group the first Insert call meets the bad index, and whatever the base does for a single item happens then, before any item of the group is in place. I find that acceptable and would rather not add a bounds rule of my own.

ContainsAll asks Contains for each item, so it inherits whatever notion of equality the base search uses. With A and B stored, the group A, B gives true and the group A, C gives false. It does not count repeats: a group naming A twice is satisfied by a single A. That fits the purpose, which is to find out whether a set of types is covered, not how often each one occurs.

The file already imports both the generic collections and LINQ namespaces, so nothing new is needed there. I also put a short remark on the class so that readers see that the group members follow the single-item ones. What still has to be checked is whether ClientObjectCollection already offers a member under one of the new names; if it does, the typed version would hide or overload it, and the compiler may ask for the new modifier that the indexer already carries.

Tests should pin down the order after inserting X, Y at index 1 between A and B, the count of 1 and the remaining A for the partial removal, and both answers of ContainsAll plus the empty group. They should also remove a group obtained by a query over the collection itself, and confirm that a null group throws with the contents unchanged. Finally, a test that builds an owned collection from a group should find the items in the order given.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Specifies a collection of file upload extension definitions
     /// </summary>
+    /// <remarks>
+    /// File types often belong together, such as all image types. The members which take several
+    /// Extension objects treat such a group in one call, and handle each item in the same way as
+    /// the matching single item member.
+    /// </remarks>
     public class FileUploadExtensionCollection : ClientObjectCollection
     {
         #region Constructor
@@ -28,6 +33,18 @@
         public FileUploadExtensionCollection(WebUpload owner)
             : base(owner)
         {
+        } // FileUploadExtensionCollection
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileUploadExtensionCollection"/> class with a group of Extension objects.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="items">The Extension objects to add, in the order given.</param>
+        public FileUploadExtensionCollection(WebUpload owner, IEnumerable<FileUploadExtension> items)
+            : base(owner)
+        {
+            this.AddRange(items);
         } // FileUploadExtensionCollection
         #endregion
 
@@ -46,6 +63,20 @@
         } // Add
         #endregion // Add
 
+        #region AddRange
+        /// <summary>
+        /// Adds a group of Extension objects to the collection, in the order given.
+        /// </summary>
+        /// <param name="items">The Extension objects to add. The group itself cannot be null.</param>
+        public void AddRange(IEnumerable<FileUploadExtension> items)
+        {
+            foreach (FileUploadExtension item in CopyItems(items))
+            {
+                this.Add(item);
+            }
+        } // AddRange
+        #endregion // AddRange
+
         #region IndexOf
         /// <summary>
         /// Searches for the specified Extension object and returns the zero-based index of the first occurrence within the entire collection.
@@ -72,6 +103,22 @@
         } // Insert
         #endregion // Insert
 
+        #region InsertRange
+        /// <summary>
+        /// Inserts a group of Extension objects into the collection, keeping the order given.
+        /// </summary>
+        /// <param name="index">The zero-based index location where the first item should be inserted.</param>
+        /// <param name="items">The Extension objects to insert. The group itself cannot be null.</param>
+        public void InsertRange(Int32 index, IEnumerable<FileUploadExtension> items)
+        {
+            foreach (FileUploadExtension item in CopyItems(items))
+            {
+                this.Insert(index, item);
+                index++;
+            }
+        } // InsertRange
+        #endregion // InsertRange
+
         #region Contains
         /// <summary>
         /// Determines whether an element is in the Systems.Collections.IList.
@@ -83,6 +130,17 @@
         } // Contains
         #endregion // Contains
 
+        #region ContainsAll
+        /// <summary>
+        /// Determines whether every one of the given Extension objects is in the collection. An empty group gives true.
+        /// </summary>
+        /// <param name="items">The Extension objects to locate. The group itself cannot be null.</param>
+        public bool ContainsAll(IEnumerable<FileUploadExtension> items)
+        {
+            return CopyItems(items).All(item => this.Contains(item));
+        } // ContainsAll
+        #endregion // ContainsAll
+
         #region Remove
         /// <summary>
         /// Removes the first occurrence of a specific object from the Systems.Collections.IList.
@@ -93,6 +151,27 @@
             base.Remove(item);
         } // Remove
         #endregion // Remove
+
+        #region RemoveRange
+        /// <summary>
+        /// Removes the first occurrence of each of the given Extension objects. Items that are not found are skipped.
+        /// </summary>
+        /// <param name="items">The Extension objects to remove. The group itself cannot be null.</param>
+        /// <returns>The number of Extension objects that were found and removed.</returns>
+        public int RemoveRange(IEnumerable<FileUploadExtension> items)
+        {
+            int removed = 0;
+            foreach (FileUploadExtension item in CopyItems(items))
+            {
+                if (this.Contains(item))
+                {
+                    this.Remove(item);
+                    removed++;
+                }
+            }
+            return removed;
+        } // RemoveRange
+        #endregion // RemoveRange
 
 
         #endregion // Methods
@@ -120,6 +199,19 @@
         }
         #endregion // Items
 
+        #region CopyItems
+        // The copy is taken before the collection changes, so a query over this same collection can
+        // be passed in. A null group is refused here, before anything is added or removed.
+        private static List<FileUploadExtension> CopyItems(IEnumerable<FileUploadExtension> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            return items.ToList();
+        } // CopyItems
+        #endregion // CopyItems
+
         
 
     }
